When the object pool hands back nothing for a gun's bullet or shell prefab name (for example after a typo in bulletPrefabName), shooting dies on a bare null reference. Nothing says which gun or which name caused it. A clear warning naming both is wanted, so a misconfigured weapon is quick to find.

FireFakeBullet, FireBullet and EjectShell each fetch an object with ObjectPool.Instance.GetObjectForType and use the result at once. They set its transform.position on the very next line. The pool probably returns null when it has no entry for a name, or when it cannot hand one out. In that case the first line that touches the result throws a NullReferenceException. The Unity console then shows only a stack trace into Gun. It does not say which weapon was firing or which string was looked up. Guns are built with string prefab names such as "Bullet" and "Shell", so a wrong name is the likeliest cause, and it is exactly the detail the exception leaves out.

I want to check the result right where it comes back. If it is null, call Debug.LogWarning with the gun's object name, the kind of object (bullet or shell) and the prefab name that failed, and pass `this` as context so clicking the log entry selects the gun. Then return from that helper. One shared fetch-and-log helper would also work, but it would still mean touching all three call sites plus a new method. Three short inline checks match how the file already spells each step out.

This changes more than the log output, and the change is visible to callers. Today a missing bullet aborts OneShot or FakeShot with an exception, before TriggerAnimations, PlayGunshotSound and EjectShell run. With the checks, the missing projectile is skipped with a warning and the rest of the shot carries on, so the muzzle flash and sound still play. For a shotgun, each of the four pellet calls logs its own warning. That is noisy, but it says truthfully how many were lost. A missing shell likewise becomes a warning instead of an exception at the end of the shot. A test should set bulletPrefabName to a name the pool does not know, call OneShot, and expect one warning containing that name and no exception.

For example, say bulletPrefabName is "Bulet" on a rifle. Today, OneShot throws a NullReferenceException at bulletGO.transform.position in FireBullet. With the checks, the console shows "<gun name>: object pool returned nothing for bullet prefab 'Bulet', shot skipped." and the animation and sound still happen. With a correct name, nothing changes.

@@ -159,6 +159,10 @@
 
     private void FireFakeBullet(float angle) {
         GameObject bulletGO = ObjectPool.Instance.GetObjectForType(bulletPrefabName, false);
+        if(bulletGO == null) {
+            Debug.LogWarning(name + ": object pool returned nothing for bullet prefab '" + bulletPrefabName + "', fake shot skipped.", this);
+            return;
+        }
         bulletGO.transform.position = bulletSpawnPosition.position;
 
         // Bullets take the player's rotation rather than the gun's, then get the spread yaw.
@@ -173,6 +177,10 @@
 
     private void FireBullet(float angle) {
         GameObject bulletGO = ObjectPool.Instance.GetObjectForType(bulletPrefabName, false);
+        if(bulletGO == null) {
+            Debug.LogWarning(name + ": object pool returned nothing for bullet prefab '" + bulletPrefabName + "', shot skipped.", this);
+            return;
+        }
         bulletGO.transform.position = bulletSpawnPosition.position;
 
         bulletGO.transform.rotation = player.transform.rotation;
@@ -200,6 +208,10 @@
 
     private void EjectShell() {
         GameObject shell = ObjectPool.Instance.GetObjectForType(shellPrefabName, false);
+        if(shell == null) {
+            Debug.LogWarning(name + ": object pool returned nothing for shell prefab '" + shellPrefabName + "', no shell ejected.", this);
+            return;
+        }
         shell.transform.position = shellEjectPosition.position;
         shell.transform.rotation = shellEjectPosition.rotation;
     }
